The follow camera does more work per frame than it needs to. While the racer is moving to the lap start, every frame samples the centre spline's end position and tangent again, though that pose does not change during the transition. In normal following, the camera's rotation is written by LookAt, read back and written again to add the trick-mode roll, and the match state is queried twice. The camera should look and behave exactly as it does now, but with fewer spline samples and fewer transform writes in LateUpdate.

LateUpdate runs once per rendered frame for the whole race, so anything it repeats without need costs every frame. It has two branches, and each does more than its result calls for.

In the transition branch, phase 0 glides the camera toward a fixed pose. That pose is the end of the centre spline, lifted 2 units, facing along the tangent there. Each frame the code calls GetPositionOnSpline(1.0f) and GetTangentToSpline(1.0f) on targetPlayer.currentTrack.mainTrackCenter, normalises the tangent and builds a LookRotation from it. Then it steps toward that pose with MoveTowards and RotateTowards. The parameter is always 1.0 and the track does not change while a transition runs, so the target comes out the same on every frame. Spline evaluation is probably not trivial; it likely walks segments or control points. Yet it runs twice a frame for as long as the glide lasts.

In the following branch, the transform is touched more often than needed. transform.position is set to wantedPosition. Then transform.LookAt writes a rotation. Later, when the match has not ended, transform.rotation is read back, multiplied by the roll quaternion and written again. That is one position write, two rotation writes and one extra rotation read. Each write to a transform in Unity marks it and its children changed. The intermediate rotation from LookAt is never seen by anything when the match has not ended, because the roll follows in the same frame. targetPlayer.MatchHasEnded() is also called twice in this branch, once to choose the orbit or follow behaviour and once to choose the FOV and roll behaviour. Its answer cannot change between the two calls.

For the transition, I plan to sample the pose once and keep it. Three new private fields hold it: lapStartPoseValid, lapStartPosition and lapStartRotation. A small private method, CacheLapStartPose, fills them from exactly the expressions phase 0 uses now. Phase 0 calls that method only when the flag is clear. The flag is cleared on every following-branch frame, that is, whenever the racer is not transitioning, and in ResetGame. So each new transition samples the spline afresh, which matters if currentTrack differs from one transition to the next. I considered clearing it in transitionStep instead. But I do not know how often PlayerMove calls that method during a transition. If it runs every frame of phase 0, clearing there would put back the per-frame sampling I am trying to remove. It also works on the spline's start, not its end. So I leave transitionStep alone. The pose is computed in the same order as before: position first, then y += 2, then the rotation from the normalised tangent. The cached values therefore match what each frame used to compute.

I also fold targetPlayer.speed * Time.deltaTime into one local, step, used for MoveTowards and RotateTowards. The FOV rate becomes step * 4, which is the same product as (speed * 4) * deltaTime up to float rounding order. For example, at speed 20 and deltaTime 0.02, step is 0.4 units or degrees, and the FOV moves 1.6 degrees toward 99 in both the old and new forms. Only the source of the target pose differs. Before, it came from two spline calls in that frame. After, it comes from fields written on the first phase-0 frame of this transition.

For the following branch, I build the final rotation in a local first and write the transform once for position and once for rotation. Transform.LookAt(point) with the default up axis gives the same orientation as Quaternion.LookRotation(point - position) with Vector3.up. So I compute lookDirection as target.position + lookAtVector - wantedPosition and build the rotation from it. Comparing against wantedPosition, not the transform, is right because wantedPosition is exactly what was just assigned before LookAt ran. One degenerate case needs care: a zero look direction. That can happen only if usedDistance is zero and the camera height equals the look-at height. LookRotation logs a warning for a zero vector. LookAt probably leaves the rotation alone in that case. So when sqrMagnitude is zero, I fall back to the current transform.rotation. In the match-ended branch that is the rotation RotateAround just produced, which is what a no-op LookAt would leave too.

The roll has to be known before the rotation is written. So the trickModeAmpl ramp and the trickModeTime increment move above the rotation build. They depend only on IsInTrickMode and Time.deltaTime, not on the transform, so moving them earlier changes nothing about their values. trickModeTime still grows on every following frame, whether or not the match has ended, as it does now. The roll itself, grindTiltFactor × trickModeAmpl × sin(trickModeTime × grindTiltSpeed), is post-multiplied onto the local rotation only when the match has not ended. This matches the current else branch. Then position and rotation are assigned once each, and the FOV logic follows unchanged: toward 50 at 14 per second after the match, otherwise toward maxFOV or FOV depending on speed against stats.maxSpeed.

The match state is read once into a local, matchEnded, at the point where the first call sits today. Both decisions then use that local.

The existing `if ( targetPlayer != null )` wrapper around the trick and FOV logic is dead. LateUpdate's first line evaluates targetPlayer.enabled, which would already have thrown for a null targetPlayer. The following branch also calls several targetPlayer methods before reaching the wrapper. I drop the wrapper as part of reshaping that block instead of keeping a check that can never fail.

Here is a worked example of the follow path. Take a yaw of 90 degrees and a usedDistance of 22. The target sits at the origin with height 5 and lookAtHeight 0. The camera is placed at (-22, 5, 0). Today LookAt aims it at (0, 0, 0), and the roll is applied on top. With the new lines, lookDirection is (22, -5, 0), LookRotation gives the same orientation, and the same roll multiplies it. Say trickModeAmpl is 1 and trickModeTime × grindTiltSpeed is π/2. Then the roll is 3 degrees in both versions. The difference is that the transform now takes two writes instead of three, and no read-back.

The comments need mending. The phase-0 comment should state that the glide target is sampled once per transition. The roll comment keeps its numbers but now sits where the rotation is built. A new comment explains why the ramp is advanced before the pose is written. The Reading-the-live-transform comment stays true, because currentHeight and currentRotationAngle are still read from the transform before anything is written. I also leave transitionStep's behaviour and every public member untouched. SkateGameManager assigns target and targetPlayer and calls ResetGame. PlayerMove calls transitionStep. Both keep working as they are.

A test should pin down equivalence. For one frame of phase 0, the camera position and rotation after the step should match what the inline spline expressions give. Over several frames, the camera should converge on the same end pose. In following mode, the pose after LateUpdate should match LookAt-then-roll within float tolerance, both with and without trick mode. After the match ends, no roll should be applied and the FOV should move toward 50. A reset mid-transition should force a fresh sample of the spline on the next phase-0 frame.

@@ -68,6 +68,15 @@
 	private float trickModeTime = 0f;
 	private float trickModeAmpl = 0f;
 	
+	/// <summary>
+	/// Glide target for transition phase 0: the end of the centre spline lifted 2 units, and the
+	/// rotation facing along its tangent. Sampled once when a transition reaches phase 0 rather
+	/// than every frame, and dropped once the racer leaves the transition or the game resets.
+	/// </summary>
+	private bool lapStartPoseValid = false;
+	private Vector3 lapStartPosition;
+	private Quaternion lapStartRotation;
+	
 	
 	/// <summary>
 	/// Runs before Start, so the pose ResetGame restores is the one placed in the scene.
@@ -96,6 +105,8 @@
 		
 		yVelocity = 0.0f;
 		zVelocity = 0.0f;
+		
+		lapStartPoseValid = false;
 	}
 
 
@@ -119,6 +130,17 @@
 
 	}
 		
+	
+	/// <summary>
+	/// Samples the end of the centre spline once, so phase 0 does not evaluate the spline on
+	/// every frame of the glide.
+	/// </summary>
+	private void CacheLapStartPose() {
+		lapStartPosition = targetPlayer.currentTrack.mainTrackCenter.GetPositionOnSpline(1.0f);
+		lapStartPosition.y += 2;
+		lapStartRotation = Quaternion.LookRotation( targetPlayer.currentTrack.mainTrackCenter.GetTangentToSpline( 1.0f ).normalized );
+		lapStartPoseValid = true;
+	}
 	
 	void LateUpdate () {
 		// targetPlayer is dereferenced here, so target and targetPlayer must both be assigned
@@ -132,13 +154,17 @@
 			// Movement in units per second and turning in degrees per second both equal the
 			// racer's speed, and the field of view widens toward 99 at four times that speed.
 			if ( targetPlayer.PhaseOfTransition() == 0 ) {
-				Vector3 startPosition = targetPlayer.currentTrack.mainTrackCenter.GetPositionOnSpline(1.0f);
-				startPosition.y += 2;
-	
-				transform.position = Vector3.MoveTowards(transform.position, startPosition, targetPlayer.speed * Time.deltaTime);
-				transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation( targetPlayer.currentTrack.mainTrackCenter.GetTangentToSpline( 1.0f ).normalized ), targetPlayer.speed * Time.deltaTime); 
-	
-				Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, 99f, (targetPlayer.speed * 4) * Time.deltaTime);
+				// The glide target does not change during a transition, so the spline is
+				// sampled on the first phase 0 frame only.
+				if ( !lapStartPoseValid )
+					CacheLapStartPose();
+				
+				float step = targetPlayer.speed * Time.deltaTime;
+				
+				transform.position = Vector3.MoveTowards(transform.position, lapStartPosition, step);
+				transform.rotation = Quaternion.RotateTowards(transform.rotation, lapStartRotation, step);
+				
+				Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, 99f, (step * 4));
 			}
 		} else {
 			// Reading the live transform makes the smoothing start from wherever the camera
@@ -146,8 +172,13 @@
 			currentHeight = transform.position.y;
 			currentRotationAngle = transform.eulerAngles.y;
 	
+			// Outside a transition the cached glide target is stale; the next transition samples
+			// the spline again.
+			lapStartPoseValid = false;
+			
+			bool matchEnded = targetPlayer.MatchHasEnded();
 			Vector3 lookAtVector;
-			if ( targetPlayer.MatchHasEnded() ) {
+			if ( matchEnded ) {
 				transform.RotateAround(Vector3.up, 4 * Time.deltaTime);
 				wantedRotationAngle = transform.rotation.eulerAngles.y;
 				wantedHeight = target.position.y + ( height / 4);
@@ -179,43 +210,46 @@
 			// 90 degrees gives an offset of (-d, 0, 0).
 			wantedPosition += Quaternion.Euler( 0, currentRotationAngle, 0) * new Vector3(0, 0, -usedDistance);
 			
+			// The trick mode ramps are advanced before the pose is built, so the roll is folded
+			// into the look rotation and the transform is written once for position and once for
+			// rotation, instead of LookAt followed by a second read and write of the rotation.
+			if ( targetPlayer.IsInTrickMode() ) {
+				trickModeAmpl += Time.deltaTime;
+				if ( trickModeAmpl > 1f )
+					trickModeAmpl = 1f;
+			} else {
+				trickModeAmpl -= Time.deltaTime;
+				if ( trickModeAmpl < 0f )
+					trickModeAmpl = 0f;
+			}
+			
+			trickModeTime += Time.deltaTime;
+			
+			// Same orientation LookAt gives with the world up axis; a zero look direction keeps
+			// the current rotation rather than asking LookRotation for a zero vector.
+			Vector3 lookDirection = target.position + lookAtVector - wantedPosition;
+			Quaternion wantedRotation = ( lookDirection.sqrMagnitude > 0f ) ? Quaternion.LookRotation( lookDirection ) : transform.rotation;
+			
+			if ( !matchEnded ) {
+				// Roll in degrees is grindTiltFactor × amplitude × sin(time × speed); with
+				// defaults at full amplitude it swings ±3 degrees with a period of about 1.57
+				// seconds.
+				wantedRotation = wantedRotation * Quaternion.Euler( 0, 0, grindTiltFactor * trickModeAmpl * Mathf.Sin( trickModeTime * grindTiltSpeed ) );
+			}
+			
 			transform.position = wantedPosition;
-			
-			transform.LookAt(target.position+ lookAtVector);
-			
-			if ( targetPlayer != null ) {
-				
-				if ( targetPlayer.IsInTrickMode() ) {
-					trickModeAmpl += Time.deltaTime;
-					if ( trickModeAmpl	> 1f )
-						trickModeAmpl = 1f;
-					
-				} else {
-					trickModeAmpl -= Time.deltaTime;
-					if ( trickModeAmpl < 0f )
-						trickModeAmpl = 0f;
-				}
-				
-				
-				trickModeTime += Time.deltaTime;
-			
-			
-				if ( targetPlayer.MatchHasEnded() ) {
-					Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, 50f, (14) * Time.deltaTime);
-				} else {
-					// Roll in degrees is grindTiltFactor × amplitude × sin(time × speed); with
-					// defaults at full amplitude it swings ±3 degrees with a period of about 1.57
-					// seconds.
-					transform.rotation = transform.rotation * Quaternion.Euler( 0, 0, grindTiltFactor * trickModeAmpl * Mathf.Sin( trickModeTime * grindTiltSpeed ) );  
-		
-					// Above the racer's stats max speed the view widens toward maxFOV; otherwise
-					// it returns to FOV at three times the speed rate.
-					if ( targetPlayer.speed > targetPlayer.stats.maxSpeed )
-						Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, maxFOV, (targetPlayer.speed) * Time.deltaTime);
-					else
-						Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, FOV, (targetPlayer.speed * 3) * Time.deltaTime);
-				}
-			} 
+			transform.rotation = wantedRotation;
+			
+			if ( matchEnded ) {
+				Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, 50f, (14) * Time.deltaTime);
+			} else {
+				// Above the racer's stats max speed the view widens toward maxFOV; otherwise
+				// it returns to FOV at three times the speed rate.
+				if ( targetPlayer.speed > targetPlayer.stats.maxSpeed )
+					Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, maxFOV, (targetPlayer.speed) * Time.deltaTime);
+				else
+					Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, FOV, (targetPlayer.speed * 3) * Time.deltaTime);
+			}
 			
 		}
 
